When the player asks to board a skiff that is out of reach, the hero walks straight at the hull. Anything standing on that line, even a single rock, stops the walk, and 2.5 seconds later the approach is cancelled and the player has to go round by hand. The approach should try to get past such an obstacle by itself, prefer the side with the shorter way round, try the other side if the first fails, and tell the player when it goes around. A truly blocked route must still give up within the present time limits, with the present message.

An approach today has exactly one heading. Each frame `Approach` takes the closest point of the hull's bounds, projects the line to it onto the ground plane, turns the hero toward it at 300 degrees per second and feeds a forward input. Nothing there looks at what lies between the hero and the hull. If the hero meets a wall at a slant he probably slides along it, but once he faces it squarely there is no sideways component left and he stands still.

What ends the attempt is `stuckTime`. It grows by `dt` and goes back to zero only when the hero is more than 0.15 from `approachProgress`. Past 2.5 seconds the approach is cancelled with the advice to move around the obstacle and try again. So the code already knows that it is blocked; it just hands the problem to the player. The remedy belongs at that point, between noticing the lack of headway and giving up.

I considered real pathfinding and rejected it. Nothing in this method relies on a navigation mesh, and the approach deliberately works by rewriting the frame's input so that ordinary walking does the moving. `TravelControls` passes its input to `Approach` by reference every frame in which `Tick` has not claimed the movement, and I want to keep that contract. Bending the heading for a while fits it: the method still emits forward input, and only the direction the hero faces changes.

The trigger needs its own timer. I can't reuse `stuckTime`, because restarting it with every detour would keep a sealed-in hero trying well past the 2.5 second limit, until all the tries were used up. `blockedTime` therefore counts alongside it and is cleared by the same headway, but also restarts whenever a detour begins. After 0.8 seconds without headway the hero veers 75 degrees off the direct line. That delay is longer than the 0.6 seconds a half turn takes at 300 degrees per second, so simply turning toward the skiff at the start does not count as being blocked.

Take a wall reaching 1 m to the hero's left and 3 m to his right, with the hull straight behind it. Under the present lines he faces it, `stuckTime` passes 2.5 and the approach is cancelled. With the new lines, shortly after 0.8 seconds `Opening` looks along both sides in half-metre steps. The probe has a radius of 0.25, so on the left it still touches the wall at 1 m and is free at 1.5 m, while on the right it is free only at 3.5 m. The hero goes left for one second and then turns back toward the hull.

Now take a hero who cannot move in any direction. Both openings come back as infinity, the comparison is false, and the right side is tried first. Detours start just after 0.8, 1.6 and 2.4 seconds, alternating right, left, right, and `stuckTime` still crosses 2.5 because nothing but headway clears it. The result is the same cancellation with the same text at the same moment as today, only with both sides tried first.

A first detour may be too short for a wide obstacle, in which case the hero drifts back to where he was stopped. For that reason each further try switches sides and lasts one second longer than the last, so the search widens instead of repeating itself. It is capped at six tries; after that the hero holds the direct heading and the 2.5 second rule decides. The 60 second total keeps running through all of it, so an approach that keeps moving without arriving still ends.

The count also has to recover, or a shoreline with several rocks would use up the tries on the first one or two. `nearestApproach` holds the distance at which the count was last cleared, and coming a further metre closer than that clears it again. It starts at infinity, so the first frame of an approach simply records the current distance. `RequestBoarding` resets this along with the other timers, which means a second request during an approach begins afresh.

It is tempting to end a detour as soon as a probe toward the hull comes back clear. I decided against it: the probe runs 0.9 above the hero's feet with a radius of 0.25, so it passes over anything lower than 0.65. A low wall would look clear and the detour would be dropped at once. Used only to pick the first side, a wrong answer costs one try, and the alternation makes up for it. The timer depends on nothing but actual movement.

The probe ignores the hero's own colliders and those of the boat, since touching the skiff is the goal rather than an obstruction. It looks at layer 29 only, which is probably where the solid world sits; that still has to be checked against the scene. If some obstacle is on another layer, both sides look equally open, the right side goes first, and the rest works as described. The casts run only when the first try at an obstacle starts, so their cost is occasional.

For the player the visible difference is a hero who turns away from the skiff he was sent to, which would look like a fault without a word about it. The first try at each obstacle therefore shows a short notice that repeats how to cancel. The cancelling conditions at the top of `Approach` stay in front of all this and arrival is still tested before any steering, so movement input ends a detour too, and coming within reach during one starts boarding.

Tests should pin down four things: with the uneven wall the hero first turns left and arrives; a fully enclosed hero is cancelled just past 2.5 seconds with the existing message; a clear route never leaves the direct heading; and a second request starts with a full set of tries. The delay, duration, angle and number of tries are public fields beside the approach state, so a scene can tune them, and setting `maxDetours` to zero gives back today's straight walk.

@@ -4,7 +4,8 @@
  * input. Tick interrupts timed casts on damage or movement, advances them into MountNow or
  * BoardNow, simulates the boat, and moves the hero itself while mounted or rowing. When Tick
  * returns true, this component has handled the frame's movement. Approach works separately by
- * rewriting the caller's input by reference so that ordinary walking carries the hero to the hull.
+ * rewriting the caller's input by reference so that ordinary walking carries the hero to the hull,
+ * veering to one side for a while when something blocks the direct line.
  * Mounts, riders and skiff models are each built as a pair, one copy on layer 30 and one on layer
  * 29.
  */
@@ -37,6 +38,17 @@
   /// the time since then.
   /// </summary>
   float approachTime,stuckTime;Vector3 approachProgress;
+  /// <summary>
+  /// An approach without headway for detourDelay seconds veers detourAngle degrees off the direct
+  /// line to the hull. Each further try at the same obstacle switches sides and lasts detourSeconds
+  /// longer than the one before, up to maxDetours tries.
+  /// </summary>
+  public float detourDelay=.8f,detourSeconds=1,detourAngle=75;public int maxDetours=6;
+  /// <summary>
+  /// blockedTime counts like stuckTime but also restarts with each detour. detourSide is 1 for right
+  /// and -1 for left. nearestApproach is the distance to the hull at which the tries were last reset.
+  /// </summary>
+  float blockedTime,detourTime,detourSide,nearestApproach;int detours;
   public bool Active=>mode is Mode.Mounted or Mode.Rowing;public bool Casting=>mode is Mode.MountCasting or Mode.Boarding;
   public string CastLabel=>mode==Mode.Boarding?"Boarding skiff":"Calling wolf";
   /// <summary>
@@ -49,20 +61,22 @@
   /// reach, it starts an approach with fresh timers and still returns true.
   /// </summary>
   public bool RequestBoarding(){if(!boat||controls.dead||mode is not(Mode.OnFoot or Mode.Approaching)){Notify("Return on foot before boarding.");return false;}if(mode==Mode.Approaching)mode=Mode.OnFoot;if(WithinReach())return BeginBoarding();
-   mode=Mode.Approaching;approachTime=stuckTime=0;approachProgress=controls.Hero.position;Notify("Approaching skiff. Movement or Escape cancels.");return true;}
+   mode=Mode.Approaching;approachTime=stuckTime=0;approachProgress=controls.Hero.position;
+   blockedTime=detourTime=0;detours=0;nearestApproach=Mathf.Infinity;Notify("Approaching skiff. Movement or Escape cancels.");return true;}
   /// <summary>
   /// Any stick, turn, vertical, jump or right-mouse input cancels the approach, as do a missing
   /// boat or death. On arrival, the input is cleared so the hero does not also walk this frame.
   /// </summary>
   public void Approach(ref TravelControls.InputFrame input,float dt){if(mode!=Mode.Approaching)return;var moving=!boat||controls.dead||TravelControls.Movement(input).sqrMagnitude>.001f||Mathf.Abs(input.turn)>.001f||Mathf.Abs(input.vertical)>.001f||input.jump||input.rightMouse;if(moving){CancelCast("Approach cancelled.");return;}if(WithinReach()){mode=Mode.OnFoot;BeginBoarding();input=default;return;}
   // Horizontal movement of more than 0.15 from the checkpoint moves the checkpoint and resets the
-  // stuck timer.
-  approachTime+=dt;stuckTime+=dt;var progress=Vector3.ProjectOnPlane(controls.Hero.position-approachProgress,Vector3.up);if(progress.magnitude>.15f){approachProgress=controls.Hero.position;stuckTime=0;}
+  // stuck and blocked timers.
+  approachTime+=dt;stuckTime+=dt;blockedTime+=dt;var progress=Vector3.ProjectOnPlane(controls.Hero.position-approachProgress,Vector3.up);if(progress.magnitude>.15f){approachProgress=controls.Hero.position;stuckTime=blockedTime=0;}
   // The approach gives up after 2.5 s without headway or 60 s in total.
   if(stuckTime>2.5f||approachTime>60f){CancelCast("The route to the skiff is blocked. Move around the obstacle and try again.");return;}
-  // The hero turns toward the closest point of the hull's bounding box at up to 300 degrees per
-  // second.
-  var bounds=Find(boat.hull,"Hull").GetComponent<Renderer>().bounds;var point=bounds.ClosestPoint(controls.Hero.position+Vector3.up*.65f);var start=Vector3.ProjectOnPlane(point-controls.Hero.position,Vector3.up);if(start.sqrMagnitude>.01f)controls.Hero.rotation=Quaternion.RotateTowards(controls.Hero.rotation,Quaternion.LookRotation(start),300*dt);
+  // The hero turns toward the closest point of the hull's bounding box, or to one side of it during
+  // a detour, at up to 300 degrees per second.
+  var bounds=Find(boat.hull,"Hull").GetComponent<Renderer>().bounds;var point=bounds.ClosestPoint(controls.Hero.position+Vector3.up*.65f);var start=Detour(Vector3.ProjectOnPlane(point-controls.Hero.position,Vector3.up),dt);
+  if(start.sqrMagnitude>.01f)controls.Hero.rotation=Quaternion.RotateTowards(controls.Hero.rotation,Quaternion.LookRotation(start),300*dt);
   // The synthetic input walks forward. When swimming more than 1.12 below the water level, the
   // hero also rises at half strength.
   input=new(){forward=1,walk=controls.walking};if(controls.swimming&&controls.Hero.position.y<controls.waterLevel-1.12f)input.vertical=.5f;}
@@ -90,6 +104,30 @@
   /// reach.
   /// </summary>
   public bool WithinReach(){if(!boat)return false;var b=Find(boat.hull,"Hull").GetComponent<Renderer>().bounds;var player=controls.Hero.position+Vector3.up*.65f;return Vector3.Distance(b.ClosestPoint(player),player)<=interactionRange;}
+
+  /// <summary>
+  /// Takes the horizontal line to the hull and returns the line to walk this frame: the same one, or
+  /// one turned aside while a detour runs.
+  /// </summary>
+  Vector3 Detour(Vector3 toward,float dt)
+  {
+   // Coming a further metre closer counts as having passed the last obstacle, so the next one gets
+   // a full set of tries.
+   if(toward.magnitude<nearestApproach-1){nearestApproach=toward.magnitude;detours=0;}
+   detourTime-=dt;
+   if(blockedTime>detourDelay&&detours<maxDetours)
+   {
+    // The first try takes the side with the nearer opening, or the right side on a tie.
+    if(detours==0)
+    {
+     var heading=toward.normalized;detourSide=Opening(heading,-1)<Opening(heading,1)?-1:1;
+     Notify("Going around an obstacle. Movement or Escape cancels.");
+    }
+    else detourSide=-detourSide;
+    detours++;detourTime=detourSeconds*detours;blockedTime=0;
+   }
+   return detourTime>0?Quaternion.Euler(0,detourAngle*detourSide,0)*toward:toward;
+  }
 
   /// <summary>
   /// In split screen, clicks on the left half are cast from the reference camera. The ray is filled
@@ -278,5 +316,25 @@
   /// </summary>
   public static Transform Find(Transform root,string name)=>root.GetComponentsInChildren<Transform>(true).FirstOrDefault(t=>t.name==name);
   public static void Layer(Transform root,int layer){foreach(var t in root.GetComponentsInChildren<Transform>(true))t.gameObject.layer=layer;}
+
+  /// <summary>
+  /// Returns the sideways distance, in 0.5 m steps up to 6 m, to the first spot from which the way
+  /// along heading is clear for 1.5 m. Infinity means that no such spot can be reached.
+  /// </summary>
+  float Opening(Vector3 heading,float side)
+  {
+   var chest=controls.Hero.position+Vector3.up*.9f;var across=Vector3.Cross(Vector3.up,heading)*side;
+   for(float distance=.5f;distance<=6;distance+=.5f)
+   {
+    if(Obstructed(chest,across,distance))break;
+    if(!Obstructed(chest+across*distance,heading,1.5f))return distance;
+   }
+   return Mathf.Infinity;
+  }
+
+  /// <summary>
+  /// Only layer 29 counts, and neither the hero nor the boat is an obstacle.
+  /// </summary>
+  bool Obstructed(Vector3 from,Vector3 direction,float distance)=>Physics.SphereCastAll(from,.25f,direction,distance,1<<29,QueryTriggerInteraction.Ignore).Any(h=>!h.transform.IsChildOf(controls.Hero)&&!h.transform.IsChildOf(boat.transform));
  }
 }
